The sale window shows no stock or price for the chosen product. The only way to learn how many units are left is to type a quantity that is too large and read the refusal message. After a sale, nothing on the form shows what stock remains.

The window should show the selected product's current stock and sale price next to the quantity field. The display should follow the combo selection and refresh after every sale, so the seller knows the limit before typing. An empty product list should show a neutral placeholder instead of stale values.

Today the form has a combo of product names, a "Quantidade:" label, a text box and the Vender button. Button1_Click reads the stock from data/config.ini under the product's section, key "quantidade". Only when the typed quantity is larger than that stock does the user see the number, inside the message "Não há estoque suficiente: existe " + estoque. The stock is always at hand in the INI file, but the form never shows it up front. The seller has to guess, get refused, and type again.

Take a product with quantidade 10 and valor 25. Today, typing 11 and pressing Vender gives the box "Não há estoque suficiente: existe 10". Only then does the seller know the limit. Typing 2 succeeds, writes "8" back as the new quantity, and the form still shows no number at all. A second sale starts as blind as the first.

I want a small read-only label under the quantity row that shows "Estoque: 10   Preço: 25" for the selected product and follows the selection. I read the stock with the same INI.lerINI("data/config.ini", produto, "quantidade") call that Button1_Click already uses. I read the price with the same call on key "valor". The displayed value is then exactly the string the refusal message would print. I show the raw strings instead of converting them. If a value is empty or odd, the label shows what is in the file rather than throwing inside a selection event.

The refresh logic goes in one private method, AtualizarEstoque. Three places call it: the combo's SelectedIndexChanged handler, the end of Form3_VisibleChanged, and the end of a successful sale in Button1_Click. I considered putting the INI reads straight into the SelectedIndexChanged handler and calling that handler by hand from the other two places. A named method reads better and does not fake an event. When nothing is selected, the method sets the placeholder "Estoque: -" and returns before reading the INI. That avoids looking up a section named after an empty string.

The visibility path needs care. Form3_VisibleChanged clears the items and then sets SelectedIndex to 0 only when the list has items. Clearing a list that had a selection raises no SelectedIndexChanged, and setting index 0 then raises it. So usually the label is already right. But when the list was empty and stays empty, SelectedIndex never moves and no event fires. The label would keep whatever text it had. An explicit AtualizarEstoque call after the if covers that case. When the event did fire, the extra call only repeats two INI reads, which costs little.

In Button1_Click, the new stock is written with escreveINI and the daily profit after it. Then the dashboard is refreshed through InvokeOnClick on Form1's hidden button. I place the label refresh right after the two writes, before the dashboard call, so it reads the value just stored. Using the earlier example, after selling 2 the label reads "Estoque: 8   Preço: 25". The early returns stay as they are: no selection, a non-numeric quantity, and the refusal. The label is already current in all three, so none of them needs a refresh. The messages and their texts do not change.

Layout is the other part. The new Label2 sits at (12, 72), which is where Button1 is today, with the same 228 width as the combo and button. Button1 moves down to (12, 98), and ClientSize grows from 252×113 to 252×139 to keep the bottom margin. Label2 is added to Controls.AddRange between TextBox1 and Button1. It gets no TabIndex of its own and takes no focus, so the tab order of combo, text box and button stays 0, 1, 2. Its initial text in InitializeComponent is the same placeholder, so the form never flashes an empty label.

The handler is wired in the constructor next to the existing Button1.Click subscription, after InitializeComponent. ComboBox1 only exists after that call, so subscribing before it would hit a null reference. The VisibleChanged subscription stays where it is, before InitializeComponent, because it is on the form itself.

The file header comment describes what the window does, so I add one sentence about the stock and price display. Otherwise the summary would be incomplete. I change no other comment. The existing ones still hold: the "existe 10" example, the double arithmetic giving "8", and the empty-list note in VisibleChanged, next to which I add a short comment for the new call.

Callers are untouched. Form1 opens this window with My.MyProject.Forms.Form3.ShowDialog(), and MyProject keeps a single shared instance through Criar. Because the instance is reused, the label must refresh on every show and not only at construction. The VisibleChanged hook does this, and so does the explicit call in it. No public or internal member is renamed. The INI format is only read for display; the writes are the same two keys as before, with the same values.

There is a case the label does not cover: the stock changing in data/config.ini while the window is open, through another window. The form is shown modally, so that is probably not reachable from inside this program. Each reopening reads fresh values in any case.

A test, or a manual check, should cover the following. With quantidade 10 and valor 25, opening the window shows "Estoque: 10   Preço: 25". Selling 2 then shows "Estoque: 8   Preço: 25". Switching to another product shows that product's values. An empty products file shows "Estoque: -" and does not throw. Typing 11 against a stock of 10 still gives the unchanged refusal text "existe 10".

@@ -2,7 +2,8 @@
  * Records the sale of one product. Each time the window becomes visible, its combo is refilled
  * from data/produtos.txt. Vender reads the product's stock and both prices from data/config.ini
  * and refuses a non-numeric quantity or one above the stock. Otherwise it lowers the stock, adds
- * the profit to the lucro/diario key and refreshes the dashboard.
+ * the profit to the lucro/diario key and refreshes the dashboard. The chosen product's current
+ * stock and sale price are shown under the quantity and follow the selection and each sale.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         internal ComboBox ComboBox1;
         internal Label Label1;
         internal TextBox TextBox1;
+        internal Label Label2;
         internal Button Button1;
 
         public Form3()
@@ -29,6 +31,8 @@
 
             InitializeComponent();
             Button1.Click += new EventHandler(Button1_Click);
+            // Subscribed after InitializeComponent, since ComboBox1 only exists from there on.
+            ComboBox1.SelectedIndexChanged += new EventHandler(ComboBox1_SelectedIndexChanged);
         }
 
         private void InitializeComponent()
@@ -36,6 +40,7 @@
             ComboBox1 = new ComboBox();
             Label1 = new Label();
             TextBox1 = new TextBox();
+            Label2 = new Label();
             Button1 = new Button();
             SuspendLayout();
             //
@@ -61,9 +66,16 @@
             TextBox1.Size = new Size(100, 20);
             TextBox1.TabIndex = 1;
             //
+            // Label2
+            //
+            Label2.Location = new Point(12, 72);
+            Label2.Name = "Label2";
+            Label2.Size = new Size(228, 20);
+            Label2.Text = "Estoque: -";
+            //
             // Button1
             //
-            Button1.Location = new Point(12, 72);
+            Button1.Location = new Point(12, 98);
             Button1.Name = "Button1";
             Button1.Size = new Size(228, 29);
             Button1.TabIndex = 2;
@@ -72,8 +84,8 @@
             //
             // Form3
             //
-            ClientSize = new Size(252, 113);
-            Controls.AddRange(new Control[] { ComboBox1, Label1, TextBox1, Button1 });
+            ClientSize = new Size(252, 139);
+            Controls.AddRange(new Control[] { ComboBox1, Label1, TextBox1, Label2, Button1 });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "Form3";
@@ -98,7 +110,31 @@
                 if (ComboBox1.Items.Count > 0)
                     ComboBox1.SelectedIndex = 0;
                 TextBox1.Text = "";
+                // An empty list raises no selection change, so the stock shown is refreshed here too.
+                AtualizarEstoque();
             }
+        }
+
+        // mostra o estoque e o preço do produto escolhido
+        private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarEstoque();
+        }
+
+        // lê do config.ini a quantidade e o valor do produto selecionado para o Label2
+        private void AtualizarEstoque()
+        {
+            // Nothing selected (empty list or just cleared) shows a placeholder instead of stale values.
+            if (ComboBox1.SelectedItem == null)
+            {
+                Label2.Text = "Estoque: -";
+                return;
+            }
+            var produto = Conversions.ToString(ComboBox1.SelectedItem);
+            // Shown as stored, the same text the refusal message in Vender prints after "existe ".
+            var estoque = INI.lerINI("data/config.ini", produto, "quantidade");
+            var valor = INI.lerINI("data/config.ini", produto, "valor");
+            Label2.Text = "Estoque: " + estoque + "   Preço: " + valor;
         }
 
         // vende a quantidade digitada do produto escolhido
@@ -133,6 +169,8 @@
             INI.escreveINI("data/config.ini", produto, "quantidade", Conversions.ToString(Conversions.ToDouble(estoque) - quantidade));
             // Example: 2 Arroz sold at 25 and bought at 20 add 2 × 5 = 10 to the daily profit.
             INI.escreveINI("data/config.ini", "lucro", "diario", Conversions.ToString(Conversions.ToDouble(diario) + lucro));
+            // mostra o estoque que sobrou depois da venda
+            AtualizarEstoque();
             // atualiza o DashBoard pelo botão escondido; no Mono o ShowDialog desabilita o DashBoard e o PerformClick não age
             InvokeOnClick(My.MyProject.Forms.Form1.Button2, EventArgs.Empty);
         }
